In a T12 UPDATE with several FROM tables, more than one of them can be treated as the update target. UPDATE t FROM t AS a, t AS b marks both occurrences as repeated, although the update can carry only one alias. UPDATE a FROM t AS a, a AS b matches the alias a, yet still gives the update alias b. Exactly one FROM table should count as the target: the one whose alias matches or, failing that, the first with the target's table name. All other tables should stay ordinary FROM tables, so that self-joins keep their second operand. Statements with a single match should behave as today.

The pre-process step answers one question in two places: which FROM table does this UPDATE modify? IgnoreAliasUpdateTarget answers it by alias and marks the target as ignored. IsFromUpdateValid answers it by table name, sets an alias on the update and decorates the factor as repeated. Neither method tells the other what it has found, and Visit calls them one after the other. That works as long as at most one table fits, but it goes wrong when two tables do.

The first failure is inside IsFromUpdateValid. Its loop deliberately does not stop at the first match, and its comment says that every matching factor is decorated. For each match it calls SetDecorationForUpdate on the same node and SetDecorationForFromRepeated on the factor. The second call makes sense per factor, but the first does not, because one update statement has room for one alias.

Take UPDATE t FROM t AS a, t AS b with no correlation name on the statement. No alias equals t, so nothing is ignored. The FROM clause has two elements, so IsFromUpdateValid runs: it sets alias a and decorates the first factor, then sets alias b and decorates the second. The later stage probably leaves a repeated factor out of the emitted FROM clause. If so, both occurrences disappear, and any reference to the alias that did not survive has nothing to bind to.

The second failure is between the two methods. Take UPDATE a FROM t AS a, a AS b. The alias a matches, so IgnoreAliasUpdateTarget marks the target as ignored, which means that the table being updated is t. IsFromUpdateValid then compares table names, finds that the second factor is a table called a, sets alias b on the update and decorates that factor. The statement now carries two contradictory answers.

Both failures have the same cure, which is to settle on one table and let the decorations follow from it. I make IgnoreAliasUpdateTarget return the factor whose alias matched, or null when there is none. Visit passes that result to the second step, now called DecorateRepeatedTarget, since the old name IsFromUpdateValid suggests a check while the method returns nothing and sets decorations. The method is private, so the rename stays within the class.

The choice itself goes into a static helper, FindRepeatedTable. If there is an alias match, that factor is the only candidate, and it counts as repeated only if its table name also equals the target. If there is no alias match, the helper walks the aliased tables and returns the first one whose name equals the target. DecorateRepeatedTarget then sets one alias and one repeated decoration, or does nothing when the helper returns null.

The simplest alternative is to skip the second step whenever an alias has matched. I decide against it because of UPDATE t FROM t AS t, u. There the same factor matches by alias and by name, and today the target is ignored, alias t is set and the factor is decorated. Skipping the second step would drop the last two, and the emitted SQL would probably change for a statement that is not ambiguous. Restricting the candidate to the alias match keeps all three decorations.

The other open choice is which occurrence wins when several match by name only. Keeping the last one would preserve the final SetDecorationForUpdate call of today. Declining to decorate any of them would leave the target without an alias and every occurrence in the FROM clause. I prefer the first in FROM order, because the alias lookup already returns at its first match and the two rules then read the same way. It does mean that the alias for t AS a, t AS b becomes a instead of b, which is a visible difference, so the task states the rule outright.

With the new lines, UPDATE t FROM t AS a, t AS b gets alias a on the update and a repeated decoration on the first factor only, while t AS b stays an ordinary FROM table and can act as the other side of the self-join. UPDATE a FROM t AS a, a AS b still has its target ignored. The candidate is t AS a, its table name t differs from a, so FindRepeatedTable returns null, no alias is set and a AS b is left alone.

The common statements do not move. UPDATE t FROM t AS a, u has one name match, so it gets alias a and one decorated factor as before. UPDATE a FROM t AS a, u has an alias match whose table name differs, so the target is ignored and nothing else happens, again as before. The condition on the element count and on AsCorrelationName is untouched, so a single-element FROM clause or a statement with its own alias never reaches the second step. A target that is not a SqlUpdateTargetName still yields neither kind of decoration.

The correlation option needs a little care. DecorateRepeatedTarget reads CorrelationName.Value without a null check, which is safe because every factor it can receive comes from GetAliasedFromTables, and that iterator yields only factors with a non-null name. The present loop checks correlationName again after that filter, so the extra check is redundant there. I record the guarantee in a comment, since the dependency is otherwise easy to miss.

Choosing the first match also makes the iteration order part of the contract. GetAliasedFromTables already yields factors as it walks the Tables collection, so its code needs no change, but its summary should say that the order matters. The file header and the example in Visit also need new wording, because the header says that each matching table is decorated and the example covers only the simple case.

A test should pin down the two ambiguous statements first, checking the alias on the update, the ignored mark and the repeated decoration on each factor separately. It should also cover UPDATE t FROM t AS t, u, because that is the case a later simplification would most easily break, and t AS t, t AS b, where only the first factor may be decorated. The plain t AS a, u statement belongs there as the control. It also remains to be checked that the stage that reads these decorations copes with an undecorated second occurrence of the target table, which I expect it does, since such a table is then an ordinary FROM element.

@@ -1,8 +1,10 @@
 /*
  * Handles T12 UPDATE statements that have a FROM node. If the target name equals the alias of an
  * aliased FROM table, the target is marked ignored. When the FROM clause has more than one element
- * and the statement has no correlation name of its own, each aliased FROM table whose table name
- * matches the target is decorated as repeated, and its alias is set on the update. Names are
+ * and the statement has no correlation name of its own, at most one aliased FROM table whose table
+ * name matches the target is decorated as repeated, and its alias is set on the update. That table
+ * is the one whose alias matched the target or, when no alias matched, the first one in FROM
+ * order; all other FROM tables stay undecorated. Names are
  * compared as symbol keys from the resolver's key factory, or from the shared default factory when
  * there is no resolver.
  */
@@ -33,23 +35,29 @@
             }
 
             var keyFactory = ctx.SymbolResolver?.KeyFactory ?? SqlSymbolKeyFactory.Instance;
-            IgnoreAliasUpdateTarget(node, ctx, keyFactory);
+            var aliasedTarget = IgnoreAliasUpdateTarget(node, ctx, keyFactory);
 
             // For UPDATE t FROM t AS a, u the FROM has two elements and no statement alias, so
-            // alias a is set on the update and t's factor is decorated.
+            // alias a is set on the update and t's factor is decorated. For UPDATE t FROM t AS a,
+            // t AS b only the first factor is decorated. For UPDATE a FROM t AS a, a AS b the
+            // alias match settles the target, so a AS b stays an ordinary FROM table.
             if (!HasOnlyOneElement(node.FromNode.Value) && node.AsCorrelationName is null)
             {
-                IsFromUpdateValid(node, ctx, keyFactory);
+                DecorateRepeatedTarget(node, ctx, keyFactory, aliasedTarget);
             }
         }
 
-        private void IgnoreAliasUpdateTarget(TdUpdateStatement node, T12PreProcessContext ctx, SqlSymbolKeyFactory keyFactory)
+        /// <summary>
+        /// Marks the target as ignored when it names the alias of a FROM table, and returns that
+        /// table; returns null when no alias matches.
+        /// </summary>
+        private SqlTableOrQueryFactor IgnoreAliasUpdateTarget(TdUpdateStatement node, T12PreProcessContext ctx, SqlSymbolKeyFactory keyFactory)
         {
             // Only a plain named target is compared; other target kinds leave the statement
             // unchanged.
             if (node.TargetTable.First is not SqlUpdateTargetName sqlUpdateTarget)
             {
-                return;
+                return null;
             }
 
             foreach (var table in GetAliasedFromTables(node.FromNode.Value))
@@ -61,9 +69,11 @@
                     // Returning at the first alias match means at most one ignore decoration is
                     // set.
                     sqlUpdateTarget.Ignore(ctx.ItemInstance);
-                    return;
+                    return table;
                 }
             }
+
+            return null;
         }
 
         private bool HasOnlyOneElement(SqlFromClause fromClause)
@@ -71,30 +81,28 @@
             return fromClause.Tables.Count == 1;
         }
 
-        private void IsFromUpdateValid(TdUpdateStatement node, T12PreProcessContext ctx, SqlSymbolKeyFactory keyFactory)
+        /// <summary>
+        /// Decorates the one FROM table that repeats the update target, if there is one, and sets
+        /// its alias on the update.
+        /// </summary>
+        private void DecorateRepeatedTarget(TdUpdateStatement node, T12PreProcessContext ctx, SqlSymbolKeyFactory keyFactory, SqlTableOrQueryFactor aliasedTarget)
         {
-            if (node.TargetTable.First is not SqlUpdateTargetName sqlUpdateTarget)
+            var repeatedTable = FindRepeatedTable(node, keyFactory, aliasedTarget);
+            if (repeatedTable is null)
             {
                 return;
             }
 
-            // Unlike the alias check above, this compares the table name rather than the alias and
-            // does not stop at the first match, so every matching factor is decorated.
-            foreach (var table in GetAliasedFromTables(node.FromNode.Value))
-            {
-                var correlationName = table.GetOption<SqlAsCorrelationName>();
-                if (correlationName is not null &&
-                    AreNamesEqual(sqlUpdateTarget.NameTarget, table.TableOrQuery, keyFactory))
-                {
-                    node.SetDecorationForUpdate(ctx.ItemInstance, correlationName.CorrelationName.Value);
-                    table.SetDecorationForFromRepeated(ctx.ItemInstance);
-                }
-            }
+            // Every candidate comes from GetAliasedFromTables, so the alias is never null here.
+            var correlationName = repeatedTable.GetOption<SqlAsCorrelationName>();
+            node.SetDecorationForUpdate(ctx.ItemInstance, correlationName.CorrelationName.Value);
+            repeatedTable.SetDecorationForFromRepeated(ctx.ItemInstance);
         }
 
         /// <summary>
-        /// Yields only table-or-query factors whose correlation option carries a non-null name;
-        /// other FROM elements are skipped.
+        /// Yields, in FROM order, only table-or-query factors whose correlation option carries a
+        /// non-null name; other FROM elements are skipped. Callers that take the first match rely
+        /// on this order.
         /// </summary>
         private static IEnumerable<SqlTableOrQueryFactor> GetAliasedFromTables(SqlFromClause fromClause)
         {
@@ -109,6 +117,37 @@
         }
 
         /// <summary>
+        /// Finds the aliased FROM table that has the target's table name, or null when there is
+        /// none. A table already matched by alias is the only candidate; otherwise the first match
+        /// in FROM order is taken.
+        /// </summary>
+        private static SqlTableOrQueryFactor FindRepeatedTable(TdUpdateStatement node, SqlSymbolKeyFactory keyFactory, SqlTableOrQueryFactor aliasedTarget)
+        {
+            if (node.TargetTable.First is not SqlUpdateTargetName sqlUpdateTarget)
+            {
+                return null;
+            }
+
+            if (aliasedTarget is not null)
+            {
+                // UPDATE t FROM t AS t, u matches by alias and by name, so t is still repeated.
+                return AreNamesEqual(sqlUpdateTarget.NameTarget, aliasedTarget.TableOrQuery, keyFactory)
+                    ? aliasedTarget
+                    : null;
+            }
+
+            foreach (var table in GetAliasedFromTables(node.FromNode.Value))
+            {
+                if (AreNamesEqual(sqlUpdateTarget.NameTarget, table.TableOrQuery, keyFactory))
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Both names use internal format and pass through the key factory, so equality follows its
         /// key rules; a null left key makes the names unequal even when the right key is also null.
         /// </summary>
